A Device can raise events after it has been disposed. HandleInfoChangedEvent only queues the raise on the GUI thread, so when a native info-change notification arrives shortly before the DataStore disposes its devices, InfoChanged still fires later on a device that has already been torn down. Subscribers that react by querying the device then reach released native state. The same applies to the GUI-thread raise of EntityListAdd. Once Dispose has started, no further InfoChanged or EntityListAdd notification should reach subscribers, whichever disposal path ran and even if cleanup throws.

Device relays native notifications to .NET subscribers. HandleInfoChangedEvent, which DeviceCbProxy calls from the native callback, does not raise InfoChanged itself. It hands RaiseInfoChangedEventGuiT_ to Invoker.BeginInvoke. That call only queues the work on the GUI thread and returns right away, so the raise runs at some later point. The queued delegate holds a reference to the device, so nothing ties when it runs to the device's lifetime. RaiseEntityListAddEventGuiT_ is the matching GUI-thread entry for EntityListAdd and is probably queued the same way elsewhere in the class.

The teardown side has no link to that queue. Dispose(bool) runs InvokeDispose and then disposes m_mapMutex, or on the finalizer path calls ReleaseNativeImpl. Nothing records that the device is gone. The DataStore disposes its devices in a loop. If a native info change is queued just before that loop, the queued RaiseInfoChangedEventGuiT_ runs after Dispose and calls raise_InfoChanged as usual. A subscriber that responds by reading the device's information then works against native state that InvokeDispose has already released. Copying the delegate into a local in raise_InfoChanged protects against a handler being removed mid-call. It does nothing about the device being dead.

My fix is a volatile bool disposed flag. Dispose(bool) sets it as its very first statement, before the disposing branch, so both paths set it. Because it comes before InvokeDispose, the flag is already set if InvokeDispose throws, and queued raises still go quiet. Both GUI-thread raise methods return early when the flag is set. HandleInfoChangedEvent also checks it, but only to avoid queuing work that would be thrown away. That check cannot be the real guard, because disposal can happen between queuing and running. The authoritative check is the one in the raise method, which runs on the GUI thread right before the event would fire. I use volatile because the flag is written by whichever thread disposes and read by both the native callback thread and the GUI thread.

I considered setting InfoChanged and EntityListAdd to null in Dispose instead. That would also silence the queued raises. But the events are virtual, a derived class may override their accessors, and a subscriber could still add a handler after disposal and get called. A flag on the device states the actual rule, "a disposed device raises nothing", without touching subscriptions. I also considered cancelling the queued work, but BeginInvoke's result is not kept and Invoker is not something to change here.

On edge cases: the finalizer path also sets the flag. It makes no practical difference there, because a device with pending queued raises is still referenced by those delegates and cannot be finalized. If Dispose runs on a thread other than the GUI thread, a raise that has already passed its check can still overlap with teardown. Closing that window would need the GUI-thread raise and Dispose to share a lock. Since the DataStore probably disposes devices from the GUI thread, the check right before raising covers the real case. Calling Dispose twice behaves as before apart from the flag being set again. Making disposal idempotent is a separate concern.

A concrete case: a native info change queues RaiseInfoChangedEventGuiT_, then the DataStore disposes the device, then the GUI thread drains its queue. Today InfoChanged fires once and every subscriber runs against the disposed device. With the flag, RaiseInfoChangedEventGuiT_ sees it set and returns, and no subscriber runs. Another case: HandleInfoChangedEvent is called after Dispose has finished. Today it still queues a raise that fires. Now it returns without calling BeginInvoke.

A test should subscribe to InfoChanged, call HandleInfoChangedEvent, dispose the device before pumping the GUI queue, then pump it and assert the handler never ran. It should assert the same when InvokeDispose throws. A companion test should confirm that InfoChanged still fires normally when no disposal happens in between.

The header comment currently says the queued call "then fires InfoChanged" unconditionally, which is no longer true. It needs to say the raise happens only if the device has not been disposed by then, and that both disposal paths first mark the device disposed. The comment in HandleInfoChangedEvent should explain why its own check is not enough, and Dispose gets a short comment on why the flag is set before any teardown.

@@ -1,9 +1,10 @@
 /*
  * Device republishes native notifications as .NET events. HandleInfoChangedEvent queues
- * RaiseInfoChangedEventGuiT_ through Invoker.BeginInvoke, and that call then fires InfoChanged.
- * Each raise_ method copies the event delegate before testing it. Disposal has two paths:
- * Dispose(true) runs InvokeDispose and then disposes m_mapMutex, while Dispose(false) only calls
- * ReleaseNativeImpl.
+ * RaiseInfoChangedEventGuiT_ through Invoker.BeginInvoke, and that call then fires InfoChanged
+ * unless the device has been disposed in the meantime; the GUI-thread raise of EntityListAdd is
+ * suppressed the same way. Each raise_ method copies the event delegate before testing it.
+ * Disposal has two paths, both of which first mark the device disposed: Dispose(true) runs
+ * InvokeDispose and then disposes m_mapMutex, while Dispose(false) only calls ReleaseNativeImpl.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private DataStore m_pDataStore = null;
         private Dictionary<string, Entity> m_entityMap = null;
 		private readonly Owl.NativeMutexHolder m_mapMutex = new Owl.NativeMutexHolder();
+		// Set at the start of Dispose(bool). Raises queued for the GUI thread check it so that no
+		// event reaches subscribers once the device has been torn down.
+		private volatile bool m_disposed = false;
 
 		public DataStore GetParent()
 		{
@@ -44,17 +48,25 @@
 		public void HandleInfoChangedEvent()
         {
             // BeginInvoke only queues the call, so this method returns before any InfoChanged
-            // subscriber runs.
+            // subscriber runs. The device may still be disposed before the queued call executes,
+            // so this check only avoids needless queuing; the raise itself checks again.
+            if (m_disposed)
+                return;
             Invoker.BeginInvoke((MethodInvoker)RaiseInfoChangedEventGuiT_);
         }
 
         private void RaiseInfoChangedEventGuiT_()
         {
+            // Dispose may have run between queuing this call and executing it.
+            if (m_disposed)
+                return;
             raise_InfoChanged();
         }
 
         private void RaiseEntityListAddEventGuiT_(string addedEntityId)
         {
+            if (m_disposed)
+                return;
             raise_EntityListAdd(addedEntityId);
         }
 
@@ -63,6 +75,10 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Mark the device disposed before any teardown so that raises already queued on the
+            // GUI thread become no-ops, even if InvokeDispose throws below.
+            m_disposed = true;
+
             // The finally block disposes m_mapMutex even when InvokeDispose throws, so the mutex
             // is never skipped on a failed cleanup.
             if (disposing)
